The equality checks between two nodes (TopsEqual, BottomsEqual, the midpoint pair, RightsEqual and LeftsEqual) all use one static Epsilon. A caller that needs a tighter or looser match for some nodes has to change it for every node in the process. Let a node carry its own optional EqualityTolerance, settable from C# code. If only one node of a pair has a value, that value applies; if both have one, the smaller applies. The answer must not depend on which node is asked. Negative and NaN values are rejected. Nodes without a value keep comparing with Epsilon.

All six equality helpers, from TopsEqual to LeftsEqual, call the static NearlyEqual with two coordinates and nothing else. NearlyEqual builds its Tolerance from RangeNode3.Epsilon, which is a public static field. A node therefore has no influence on how strictly it is compared. The only control a caller has is to assign Epsilon, and the comment on that field already warns that doing so changes all the equality checks at once.

That is awkward because the right tolerance depends on the coordinates being compared. Nodes built from precise values need a tight match, while nodes built from rounded values need a loose one. Both kinds can exist at the same time. Assigning Epsilon before a group of comparisons and restoring it afterwards would work only as long as nothing else compares nodes in between, and every caller would have to remember the restore step.

The class already has a model for a per-node setting. OverlapThreshold is an instance member that Initialize sets to 1, and the header comment says that the threshold overlap tests use each node's own value. I want the equality checks to offer the same freedom, but as an option. A nullable EqualityTolerance fits, because null can mean that the node has no opinion and Epsilon still decides. Copying Epsilon into each node at construction would be worse, since a later assignment to Epsilon would no longer reach existing nodes.

The harder question is what happens when two nodes disagree. If each helper simply read this.EqualityTolerance, then a.TopsEqual(b) and b.TopsEqual(a) could return different answers for the same two coordinates. The header comment says that LinkIndex and LinkNeighbors join nodes both ways and that tallies rise on both nodes, so an equality that depends on the receiver would be a poor basis for such links. The rule has to treat both nodes alike.

I settle on a small private static function, PairTolerance, that takes both nodes. When both have a value it returns the smaller one, so the stricter node is never matched more loosely than it asked for. When only one has a value, that value is used, and when neither has one the result is Epsilon. Taking the larger of the two effective tolerances would also be symmetric, but a node asking for less than Epsilon would then have no effect against any node that had no value.

For a concrete case, suppose Epsilon is 0.032 and two nodes have Right values of 100 and 100.02. The difference is about 0.02, so TopsEqual returns true today, and no setting on either node can change that. With the new rule, giving one of them an EqualityTolerance of 0.01 makes TopsEqual return false from both sides. If the other node has 0.05, the smaller value, 0.01, still decides and the answer stays false.

The loose direction works the same way. With Epsilon still at 0.032, Top values of 50 and 50.1 differ by about 0.1, so RightsEqual returns false today. If one node carries 0.2 and the other carries nothing, PairTolerance returns 0.2 and RightsEqual returns true. If neither carries a value, PairTolerance returns Epsilon and the answer is false, exactly as it is now.

NearlyEqual with two arguments has to stay, because other code may call it directly and it has no nodes to consult. I add an overload that takes the tolerance as a third argument, and the existing method passes Epsilon to it. The overload keeps the true flag in the Tolerance constructor, so only the size of the tolerance varies. Both paths therefore go through a single call to DoubleComparer, and the two-argument form gives the same result as before.

A negative or NaN tolerance has no sensible meaning, and I would rather not depend on how Tolerance or DoubleComparer treats it. That is why EqualityTolerance is a property with a backing field, not a plain public field like its neighbours. Its setter throws ArgumentOutOfRangeException unless the value is null or at least zero. Writing the check as a negated greater-or-equal comparison also catches NaN, because every such comparison with NaN is false. Zero is allowed and should mean an exact match, although that probably rests on the true flag making the bound inclusive.

Initialize also needs attention, since it puts a node back to its defaults. It should set EqualityTolerance to null next to the line that sets OverlapThreshold, otherwise a node that is initialised a second time would keep an old tolerance beside a fresh threshold. A null argument to the helpers still fails as it does now: a.Right or its equivalent is evaluated before PairTolerance is called, so the NullReferenceException arises at the same point.

I leave the id-based access alone. The header comment says that those overrides route integer ids to fields and methods, and I have no basis for choosing an id for a new member, so the comment on the property says that it has none. LinkNeighbors probably relies on some of these helpers for its tallies. If so, a node with its own tolerance would change which tallies rise, which is the wanted effect. The comments on Epsilon, the helpers and Initialize need new wording too, because each would otherwise be incomplete or false.

A test should first pin the default: with no tolerance set, each of the six helpers gives the same answer as the two-argument NearlyEqual on the same coordinates, including after Epsilon is assigned a new value. It should then cover one node set, the other node set, and both set, asking from each side every time and expecting equal answers. Finally, it should check that -1 and NaN throw, that a rejected value leaves the previous one in place, and that assigning null returns the node to Epsilon. A test that assigns Epsilon must restore it.

@@ -3,7 +3,8 @@
  * and answers overlap, containment and near-equality questions about pairs of such nodes.
  * LinkIndex and LinkNeighbors join two nodes both ways: each node goes into the other's StartList
  * or EndList, and tallies rise on both nodes' BoundingBox7 Index, so both nodes need the objects
- * that InitializeCollections creates. Near-equality tests use the shared static Epsilon, while the
+ * that InitializeCollections creates. Near-equality tests use a node's own EqualityTolerance when
+ * either node of the pair sets one and the shared static Epsilon otherwise, while the
  * threshold overlap tests use each node's own OverlapThreshold. The SetField, GetField,
  * SetNumberField, GetNumberField and InvokeMethod overrides route integer ids to fields and
  * methods, and pass any id they don't handle to BoundingBox3.
@@ -13,8 +14,8 @@
 internal class RangeNode3 : BoundingBox3
 {
   /// <summary>
-  /// Shared by every instance as the NearlyEqual tolerance, so changing it changes all the equality
-  /// checks below at once.
+  /// Shared by every instance as the default NearlyEqual tolerance, so changing it changes the
+  /// equality checks below for every pair in which neither node sets EqualityTolerance.
   /// </summary>
   public static double Epsilon;
   public object FirstAux;
@@ -28,6 +29,24 @@
   /// default of 1 rejects an overlap of exactly 1.
   /// </summary>
   public int OverlapThreshold;
+  private double? equalityTolerance;
+
+  /// <summary>
+  /// Optional tolerance for the equality checks of this node; null, the default, leaves the choice
+  /// to the other node or to Epsilon. A negative or NaN value throws ArgumentOutOfRangeException.
+  /// It has no integer id, so it is set from C# code only.
+  /// </summary>
+  public double? EqualityTolerance
+  {
+    get { return this.equalityTolerance; }
+    set
+    {
+      // The negated comparison rejects NaN as well as negative values.
+      if (value.HasValue && !(value.Value >= 0.0))
+        throw new ArgumentOutOfRangeException("value");
+      this.equalityTolerance = value;
+    }
+  }
 
   static RangeNode3()
   {
@@ -42,9 +61,10 @@
 
   protected static void Initialize(RangeNode3 a)
   {
-    // The threshold is set first, then the base fields are reset, then fresh lists and a fresh
-    // Index replace any earlier ones.
+    // The threshold and the tolerance are set first, then the base fields are reset, then fresh
+    // lists and a fresh Index replace any earlier ones.
     a.OverlapThreshold = 1;
+    a.EqualityTolerance = null;
     BoundingBox3.ResetFields(a);
     a.InitializeCollections();
   }
@@ -78,7 +98,26 @@
 
   public static bool NearlyEqual(double a, double b)
   {
-    return DoubleComparer.AreApproximatelyEqual(a, b, new Tolerance<double>(RangeNode3.Epsilon, true));
+    return RangeNode3.NearlyEqual(a, b, RangeNode3.Epsilon);
+  }
+
+  /// <summary>
+  /// Same test as the two-argument form, with c as the tolerance in place of Epsilon.
+  /// </summary>
+  public static bool NearlyEqual(double a, double b, double c)
+  {
+    return DoubleComparer.AreApproximatelyEqual(a, b, new Tolerance<double>(c, true));
+  }
+
+  /// <summary>
+  /// Symmetric in its arguments, so a pair compares the same from either side: the smaller value
+  /// if both nodes set EqualityTolerance, the only value if one does, and Epsilon if neither does.
+  /// </summary>
+  private static double PairTolerance(RangeNode3 a, RangeNode3 b)
+  {
+    if (a.EqualityTolerance.HasValue && b.EqualityTolerance.HasValue)
+      return System.Math.Min(a.EqualityTolerance.Value, b.EqualityTolerance.Value);
+    return a.EqualityTolerance ?? b.EqualityTolerance ?? RangeNode3.Epsilon;
   }
 
   public virtual ElementList3<object> GetStartList() => this.StartList;
@@ -229,21 +268,21 @@
   public virtual double OverlapPercentY(BoundingBox3 a) => this.OverlapHeight(a) / System.Math.Min(this.GetHeight(), a.GetHeight()) * 100.0;
 
   /// <summary>
-  /// The equality helpers compare within Epsilon: this one compares Right, BottomsEqual compares
-  /// Left, the midpoint pair compares GetCenterX and GetCenterY, and RightsEqual and LeftsEqual
-  /// compare Top and Bottom.
-  /// </summary>
-  public virtual bool TopsEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.Right, a.Right);
-
-  public virtual bool BottomsEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.Left, a.Left);
-
-  public virtual bool MidpointsYEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.GetCenterX(), a.GetCenterX());
-
-  public virtual bool MidpointsXEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.GetCenterY(), a.GetCenterY());
-
-  public virtual bool RightsEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.Top, a.Top);
-
-  public virtual bool LeftsEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.Bottom, a.Bottom);
+  /// The equality helpers compare within Epsilon, or within EqualityTolerance if either node sets
+  /// it: this one compares Right, BottomsEqual compares Left, the midpoint pair compares GetCenterX
+  /// and GetCenterY, and RightsEqual and LeftsEqual compare Top and Bottom.
+  /// </summary>
+  public virtual bool TopsEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.Right, a.Right, RangeNode3.PairTolerance(this, a));
+
+  public virtual bool BottomsEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.Left, a.Left, RangeNode3.PairTolerance(this, a));
+
+  public virtual bool MidpointsYEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.GetCenterX(), a.GetCenterX(), RangeNode3.PairTolerance(this, a));
+
+  public virtual bool MidpointsXEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.GetCenterY(), a.GetCenterY(), RangeNode3.PairTolerance(this, a));
+
+  public virtual bool RightsEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.Top, a.Top, RangeNode3.PairTolerance(this, a));
+
+  public virtual bool LeftsEqual(RangeNode3 a) => RangeNode3.NearlyEqual(this.Bottom, a.Bottom, RangeNode3.PairTolerance(this, a));
 
   /// <summary>
   /// Both ordering tests are strict and use no tolerance; this one compares Right, TopGreaterThan
